Every visible distant tree quad currently costs its own draw call in every effect pass, so a forest of a few hundred imposters issues a few hundred tiny calls per frame, each with its own vertex and index arrays. Please make the distant trees cheap to draw in bulk, with the number of calls staying very small however many trees are visible. Which quads appear, where they stand, how they face the camera and the order they are drawn in must stay as they are. Setting the positions should also stop needing an active camera.

The cost sits in the innermost loop of DrawImposterSprites. For every pass, the code walks the billboards list and, for each one whose Pintar is true, calls DrawUserIndexedPrimitives with four vertices and two triangles. All of these calls use the same pass, the same effect values and the same texture, because nothing changes between one quad and the next. The only thing that differs is the vertex data, which is exactly what can be put together in one array.

Take a frame where 200 quads are visible and the technique has one pass. The present lines issue 200 calls, each carrying 4 vertices and 2 triangles. Each user-primitive call has a fixed overhead in the graphics device and driver that has nothing to do with its size, so a two-triangle call is close to the worst possible use of it. The same 200 quads fit in one call with 800 vertices and 400 triangles.

The data layout is what forces the separate calls. Each BillBoard owns a vertex array, a copy of the untransformed corners and a six-entry index array. The corners, texture coordinates and indices are identical for every tree, since SetPosiciones fills them from the same local arrays and the same literal each time. Only the centre differs, and that is the tree position raised by one unit in Y. So the per-tree object holds almost nothing that the position list does not already give me.

I therefore keep one vertex array for the whole manager, sized at four vertices per position, and let Update fill it from the front with the quads that pass the visibility test. A count, visibleQuads, says how much of the array is live. Drawing then becomes a matter of sending that leading part. The corners, texture coordinates and indices become shared static tables, as they never vary.

The obvious alternative is to leave the BillBoard objects as they are and copy their vertices into a combined array just before drawing. That fixes the call count but keeps the duplicated tables and adds a copy on every frame. Another option is a static vertex buffer with the camera-facing turn moved into the shader. That would be cheaper still, but it needs a change to the effect, which lives elsewhere, and the quads reach the shader in world space today. Packing in Update gets most of the benefit and leaves the shader's inputs alone.

The visibility test itself must not move. A quad is shown when IsInsideCone accepts its centre with 50f and its distance to the camera is at least distlimite, which is 20. A centre exactly 20 units away is shown, and one at 19.9 is not. I keep both conditions in the same order with the same arguments. A hidden tree simply writes nothing and does not advance the count, which replaces setting Pintar to false.

The placement has to match as well. Each quad still gets its own CreateConstrainedBillboard matrix, because the result depends on the centre as well as on the camera. What is the same for every quad is the normalised direction from camera position to target, so I compute it once before the loop. For a tree at (10, 0, 30), the present code builds the matrix around (10, 1, 30) and transforms four corners at plus and minus 4. The new code does exactly that and only writes the results into a different slot.

Draw order deserves a thought, since packing could reorder things by accident. The present loop draws quads in list order, and the list is built in position order. I walk posiciones in the same order and append, so visible quads keep their relative order. If positions 0, 2 and 5 are visible, they land in slots 0, 1 and 2, and their triangles are submitted in that sequence. Where two quads overlap at equal depth, the outcome should therefore stay the same.

Texture coordinates depend only on which corner a vertex is, not on which tree occupies the slot. That means I can write them once when the array is allocated, by taking the vertex index modulo four, and Update only has to touch position and normal. Reusing a slot for a different tree on the next frame is safe for the same reason.

The indices are short, so one call can only reach so many vertices. Rather than widen them, which may not suit every graphics profile, I split the work into batches of at most 2048 quads, or 8192 vertices, with a highest index of 8191. DrawUserIndexedPrimitives counts its indices from the vertex offset it is given, so every batch can reuse the same index table from the start. The first quad uses 0, 1, 2, 0, 2, 3 and the second 4, 5, 6, 4, 6, 7, the same winding as now. With 5000 visible quads, the batches hold 2048, 2048 and 904 quads at vertex offsets 0, 8192 and 16384, which makes three calls per pass instead of 5000.

SetPosiciones also places every quad once using the active camera. That work looks wasted: a quad only shows once Pintar is set, and Update places it again whenever it sets that. Pintar probably starts out false, as a plain bool field would, so nothing is drawn between setting positions and the first Update. Resetting visibleQuads to zero gives the same result, and the method no longer has to read ActiveCamera at all. It can then run before a camera is active, which is a relaxation and cannot hurt existing callers.

The edge cases come out simply. An empty position list allocates an array of length zero, and Update leaves the count at zero. A frame with no visible quads still applies the passes but sends no batch, just as the present loop draws nothing when every Pintar is false. Setting positions a second time replaces the array and clears the count, so stale quads from the old forest cannot appear. UnLoad sets the count to zero and drops the array; since the positions are cleared there too, a late Update finds nothing to place.

On memory, VertexPositionNormalTexture takes 32 bytes, so 5000 positions need 640,000 bytes in one block. The separate arrays hold at least as much vertex data today, plus corners, indices and object overhead per tree, so this is a reduction. The array is sized for the worst case in which every tree is visible, so Update never has to grow it and allocates nothing for the quads per frame. BillBoard is no longer used by this class, but I leave the type itself alone, because other code may well use it.

A test should pin down the packing more than the drawing. With a fixed camera and positions on both sides of the 20-unit limit, the number of live quads should equal the number that pass the cone and distance checks, and their vertices should match a direct CreateConstrainedBillboard transform of the corners in position order. Batch boundaries deserve counts of 0, 1, 2048 and 2049, which should give 0, 1, 1 and 2 calls per pass. A visual comparison of one forest scene would then confirm that the winding and texture orientation have not flipped.

@@ -2,8 +2,9 @@
  * Draws trees two ways: a full Tree for every given position and, at the same positions, an
  * upright 8-by-8 quad facing the camera that shows one tree rendered into treeRT. A quad is drawn
  * only when it passes the cone test and is at least distlimite away; Tree.Update gets the same
- * limit. SetPosiciones builds the lists and must run first. Each frame then needs Update, then
- * DrawTreeIntoRenderTarget before the scene, then Draw.
+ * limit. Update packs the visible quads into one vertex array, which Draw sends in batches.
+ * SetPosiciones builds the trees and that array and must run first. Each frame then needs Update,
+ * then DrawTreeIntoRenderTarget before the scene, then Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
         /// Distance split in world units: quads closer than 20 to the camera are hidden.
         /// </summary>
         const float distlimite = 20f;
+
+        const int verticesPerQuad = 4;
+        const int indicesPerQuad = 6;
+        /// <summary>
+        /// Most quads sent in one draw call: 8192 vertices, within the reach of a short index.
+        /// </summary>
+        const int maxQuadsPerBatch = 2048;
+
+        // Corners run from top +X to top -X, bottom -X and bottom +X, 4 units out from the
+        // centre; corner 0 gets texture coordinate 0,0.
+        static readonly Vector3[] quadCorners = new Vector3[]
+        {
+            new Vector3(4f, 4f, 0f),
+            new Vector3(-4f, 4f, 0f),
+            new Vector3(-4f, -4f, 0f),
+            new Vector3(4f, -4f, 0f)
+        };
+
+        static readonly Vector2[] quadTexCoords = new Vector2[]
+        {
+            new Vector2(0f, 0f),
+            new Vector2(1f, 0f),
+            new Vector2(1f, 1f),
+            new Vector2(0f, 1f)
+        };
+
+        static readonly short[] quadIndices = CreateQuadIndices();
 
         public Vector3 posCamtreeRT;
         public Vector3 targetCamtreeRT;
@@ -34,7 +62,11 @@
         Model Physicmodel;
         List<Tree> tItems;
         List<Vector3> posiciones;
-        List<BillBoard> billboards;
+        /// <summary>
+        /// Room for one quad per position; only the first visibleQuads quads are current.
+        /// </summary>
+        VertexPositionNormalTexture[] quadVertices;
+        int visibleQuads;
         Texture2D test;
         int maxLength = 100;
         int minLength = 100;
@@ -66,79 +98,42 @@
         {
             tItems.Clear();
             posiciones.Clear();
-            billboards.Clear();
+            visibleQuads = 0;
+            quadVertices = null;
             treeRT.Dispose();
         }
 
 
+        static short[] CreateQuadIndices()
+        {
+            // dos triangulos por quad
+            int[] pattern = new int[] { 0, 1, 2, 0, 2, 3 };
+            short[] indices = new short[maxQuadsPerBatch * indicesPerQuad];
+
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = (short)(i / indicesPerQuad * verticesPerQuad + pattern[i % indicesPerQuad]);
+
+            return indices;
+        }
+
+
         public void SetPosiciones(List<Vector3> pposiciones)
         {
-            // Copies the caller's list, so later changes to it do not move the trees. An empty
-            // list gives no trees and no quads.
+            // Copies the caller's list, so later changes to it do not move the trees or their
+            // quads. An empty list gives no trees and no quads.
             posiciones = new List<Vector3>(pposiciones);
             tItems = new List<Tree>(posiciones.Count);
 
             for (int i = 0; i < posiciones.Count; i++)
                 tItems.Add(new Tree(screen, treeM, Physicmodel, posiciones[i], new Vector3(0.5f, 3f, 0.5f)));
 
-            posiciones = new List<Vector3>(pposiciones);
-            billboards = new List<BillBoard>(posiciones.Count);
-
-            if (posiciones != null && posiciones.Count > 0)
-            {
-                Vector3 camTarget = screen.Camera_Manager.ActiveCamera.Target;
-                Vector3 camPosition = screen.Camera_Manager.ActiveCamera.Position;
-
-                float halfWidth = 4f;
-                float top = 4f;
-                float bottom = -4f;
-
-                // Corners run from top +X to top -X, bottom -X and bottom +X, 4 units out from the
-                // centre; corner 0 gets texture coordinate 0,0.
-                Vector3[] corners = new Vector3[]
-                {
-                    new Vector3(halfWidth, top, 0f),
-                    new Vector3(-halfWidth, top, 0f),
-                    new Vector3(-halfWidth, bottom, 0f),
-                    new Vector3(halfWidth, bottom, 0f)
-                };
-
-                Vector2[] texCoords = new Vector2[]
-                {
-                    new Vector2(0f, 0f),
-                    new Vector2(1f, 0f),
-                    new Vector2(1f, 1f),
-                    new Vector2(0f, 1f)
-                };
-
-                foreach (Vector3 pos in posiciones)
-                {
-                    BillBoard billboard = new BillBoard();
-                    billboard.vertices = new VertexPositionNormalTexture[4];
-                    billboard.verticesbasicos = new Vector3[4];
-
-                    billboard.Traslation = new Vector3(pos.X, pos.Y + 1f, pos.Z);
-
-                    // The constrained billboard turns the quad only about the up axis toward the
-                    // camera, so it stays upright. The untransformed corners are kept in
-                    // verticesbasicos so Update can re-place them every frame.
-                    Matrix world = Matrix.CreateConstrainedBillboard(billboard.Traslation, camPosition, Vector3.Up, Vector3.Normalize(camTarget - camPosition), null);
-                    Vector3 billboardNormal = Vector3.TransformNormal(normal, world);
-
-                    for (int v = 0; v < 4; v++)
-                    {
-                        billboard.verticesbasicos[v] = corners[v];
-                        billboard.vertices[v].Position = Vector3.Transform(billboard.verticesbasicos[v], world);
-                        billboard.vertices[v].Normal = billboardNormal;
-                        billboard.vertices[v].TextureCoordinate = texCoords[v];
-                    }
-
-                    // dos triangulos por quad
-                    billboard.indices = new short[] { 0, 1, 2, 0, 2, 3 };
-
-                    billboards.Add(billboard);
-                }
-            }
+            // No quad is visible until Update places it. Texture coordinates depend only on the
+            // corner, so they are written once here and survive a slot changing trees.
+            visibleQuads = 0;
+            quadVertices = new VertexPositionNormalTexture[posiciones.Count * verticesPerQuad];
+
+            for (int i = 0; i < quadVertices.Length; i++)
+                quadVertices[i].TextureCoordinate = quadTexCoords[i % verticesPerQuad];
         }
 
 
@@ -155,29 +150,40 @@
                     tree.Update(gameTime, distlimite, false);
             }
 
-            foreach (BillBoard billboard in billboards)
-            {
+            Vector3 camTarget = ActiveCamera.Target;
+            Vector3 camPosition = ActiveCamera.Position;
+            Vector3 camForward = Vector3.Normalize(camTarget - camPosition);
+
+            // Visible quads are packed from the front of quadVertices in the order of posiciones.
+            visibleQuads = 0;
+            foreach (Vector3 pos in posiciones)
+            {
+                Vector3 centre = new Vector3(pos.X, pos.Y + 1f, pos.Z);
+
                 // A tree 25 units away and inside the cone is drawn as a quad; one at 15 units is
                 // not.
-                if (screen.Game_Manager.IsInsideCone(billboard.Traslation, ActiveCamera.Position, ActiveCamera.Target, 50f)
-                    && Vector3.Distance(billboard.Traslation, ActiveCamera.Position) >= distlimite)
+                if (screen.Game_Manager.IsInsideCone(centre, camPosition, camTarget, 50f)
+                    && Vector3.Distance(centre, camPosition) >= distlimite)
                 {
-                    billboard.Pintar = true;
-
-                    Vector3 camTarget = ActiveCamera.Target;
-                    Vector3 camPosition = ActiveCamera.Position;
-
-                    Matrix world = Matrix.CreateConstrainedBillboard(billboard.Traslation, camPosition, Vector3.Up, Vector3.Normalize(camTarget - camPosition), null);
-                    Vector3 billboardNormal = Vector3.TransformNormal(normal, world);
-
-                    for (int v = 0; v < 4; v++)
-                    {
-                        billboard.vertices[v].Position = Vector3.Transform(billboard.verticesbasicos[v], world);
-                        billboard.vertices[v].Normal = billboardNormal;
-                    }
+                    PlaceQuad(visibleQuads, centre, camPosition, camForward);
+                    visibleQuads++;
                 }
-                else
-                    billboard.Pintar = false;
+            }
+        }
+
+
+        void PlaceQuad(int quad, Vector3 centre, Vector3 camPosition, Vector3 camForward)
+        {
+            // The constrained billboard turns the quad only about the up axis toward the camera,
+            // so it stays upright.
+            Matrix world = Matrix.CreateConstrainedBillboard(centre, camPosition, Vector3.Up, camForward, null);
+            Vector3 quadNormal = Vector3.TransformNormal(normal, world);
+            int firstVertex = quad * verticesPerQuad;
+
+            for (int v = 0; v < verticesPerQuad; v++)
+            {
+                quadVertices[firstVertex + v].Position = Vector3.Transform(quadCorners[v], world);
+                quadVertices[firstVertex + v].Normal = quadNormal;
             }
         }
 
@@ -252,17 +258,24 @@
             {
                 pass.Apply();
 
-                foreach (BillBoard billboard in billboards)
-                {
-                    // Each visible quad is drawn as four vertices and two triangles from its six
-                    // indices.
-                    if (billboard.Pintar)
-                        screen.Screen_Manager.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, billboard.vertices, 0, 4, billboard.indices, 0, 2);
-                }
+                DrawVisibleQuads();
             }
 
             if (effects1Flag)
                 effects1Flag = false;
+        }
+
+
+        void DrawVisibleQuads()
+        {
+            // Indices count from the vertex offset, so every batch reuses quadIndices from its
+            // start. 5000 visible quads go out as 2048, 2048 and 904.
+            for (int first = 0; first < visibleQuads; first += maxQuadsPerBatch)
+            {
+                int quads = Math.Min(maxQuadsPerBatch, visibleQuads - first);
+
+                screen.Screen_Manager.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, quadVertices, first * verticesPerQuad, quads * verticesPerQuad, quadIndices, 0, quads * 2);
+            }
         }
 
 
